Penetrating bullets never wear down. Every live target in the path takes the same damage, and hitting a target never stops the bullet, so one shot down a packed line is worth as much against the last enemy as against the first. Designers have no way to tune this per bullet.

We want two settings in the inspector: how much of its damage a penetrating bullet loses with each live target it hits, and how many live targets it can hit before it stops. Both must be off by default, so existing bullets and ordinary non-penetrating shots behave exactly as now.

In BulletHitLogic, a live target is counted in HitsCount and passed to DoDamage, a killed mob is turned along Velocity, and then the bullet is deactivated only when IsPenetrating is false. Nothing remembers how many targets a penetrating bullet has already gone through. DoDamage starts from the plain Damage field every time, so it can't tell the first target from the fifth. The missing piece is a small per-flight counter that both decisions can read.

Take Damage 10, no DamageDealing handlers and four live mobs in a row. Today each mob is handed 10, and the bullet is still active after the fourth. With a falloff of 0.25 and a limit of 3, the first mob gets 10, the second 7.5 and the third 5.625, after which the bullet deactivates and the fourth is untouched. With both settings left at 0, the factor is 1 raised to the count, which is 1, and the limit check is false, so all four mobs get 10 as they do now.

The tempting shortcut is to shrink Damage itself after each hit. I don't want that: Damage is a public field that weapons probably assign when they fire, and any pooled bullet whose weapon didn't reassign it would start its next flight already weakened. Deriving the reduced value from Damage and the counter leaves the configured number alone and needs just one thing reset. I multiply the loss rather than subtract a fixed share, so with the falloff kept between 0 and 1 by the Range attribute, damage never goes negative. A falloff of 1 means that only the first target is hurt.

The counter goes back to zero in OnEnable, beside the lastPos reset. OnDisable would look equally natural, but RevolverBullet declares its own OnDisable, while its OnEnable does call the base one, so enabling is the safer moment. ElectroBullet overrides OnEnable as well. Whether it reaches the base version still has to be checked before anyone turns these settings on for it; with the defaults a stale count has no effect.

The reduction belongs in DoDamage, before DamageDealing is raised, and the reduced value goes in as the original value too. A handler that adds a share of the original then scales its bonus down with the bullet instead of giving late targets a full bonus. In the example, a doubling handler turns the second mob's 7.5 into 15. This does change what handlers receive once a falloff is set, so the event's summary has to say so, and the worked example in DoDamage needs to state that it assumes no falloff.

I count a target only after DoDamage, so the first one always takes full damage, and only while IsPenetrating is true, so ordinary bullets never build up a count. Dead targets don't use up the allowance, because the count sits inside the IsAlive branch. A mob with several trigger colliders would count once per collider, in line with how it would already be damaged once per collider.

Several colliders can be reported in the same physics step, and I'm not certain that deactivating the bullet suppresses callbacks already due. So the live-target branch also checks that the limit hasn't been used up, which makes the limit hold regardless. ExplosiveBulletComponent overrides BulletHitLogic and calls DoDamage itself; unless it goes through the base method, its count stays at zero and its damage is unchanged, but the limit won't apply to it either.

Tests should pin down the 10, 7.5, 5.625 sequence and the stop after the third live target, identical damage for every target with both settings at 0, and full damage again after the bullet is disabled and re-enabled. Two more cases are worth having: a dead mob in the path that uses none of the limit, and a non-penetrating bullet with both settings filled in that still deals full damage once and stops.

@@ -17,14 +17,26 @@
 	public class BulletComponent : MonoBehaviour, IDamageDealer, IMonoInterface
 	{
 		/// <summary>
-		/// Raised before damage is applied; handlers get the base Damage and may change the amount
-		/// passed by ref.
+		/// Raised before damage is applied; handlers get the base Damage, less any penetration
+		/// falloff, and may change the amount passed by ref.
 		/// </summary>
 		public event ValueModifierEventHandler DamageDealing;
 
 		public event TypedEventHandler<IDamageDealer, IDamageReceiver, float> DamageDone;
 
 		public LayerMask HitMask;
+
+		/// <summary>
+		/// Share of its damage a penetrating bullet loses with each live target it hits; 0 keeps
+		/// full damage for every target.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float PenetrationFalloff = 0f;
+
+		/// <summary>
+		/// Number of live targets a penetrating bullet can hit before it stops; 0 means no limit.
+		/// </summary>
+		public int MaxPenetratedTargets = 0;
 
 		[HideInInspector]
 		public float Damage = 10f;
@@ -56,6 +68,25 @@
 		/// after every physics step.
 		/// </summary>
 		private Vector2 lastPos;
+
+		/// <summary>
+		/// Live targets hit while penetrating since the bullet was last enabled.
+		/// </summary>
+		private int penetratedTargets;
+
+		private float RemainingDamage
+		{
+			get { return Damage * Mathf.Pow(1f - PenetrationFalloff, penetratedTargets); }
+		}
+
+		private bool IsPenetrationSpent
+		{
+			get
+			{
+				return IsPenetrating && MaxPenetratedTargets > 0
+					&& penetratedTargets >= MaxPenetratedTargets;
+			}
+		}
 
 		public Rigidbody2D Body
 		{
@@ -112,6 +143,7 @@
 		protected virtual void OnEnable()
 		{
 			lastPos = transform.position;
+			penetratedTargets = 0;
 		}
 
 		// Update is called once per frame
@@ -164,17 +196,21 @@
 			if (hittable == null)
 				return;
 
-			if (hittable.IsAlive)
+			// The limit is checked here too, as one physics step can report several targets.
+			if (hittable.IsAlive && !IsPenetrationSpent)
 			{
 				Singleton<GameStatManager>.Instance.SessionStatistic.HitsCount++;
 				DoDamage(hittable);
+				// Counted after the damage, so the first target always takes the full amount.
+				if (IsPenetrating)
+					penetratedTargets++;
 			}
 
 			// Called after DoDamage, so a target killed by this hit is already dead and gets
 			// turned along the bullet's velocity.
 			RotateKilledMob(hittable, Velocity);
 
-			if (!IsPenetrating)
+			if (!IsPenetrating || IsPenetrationSpent)
 				gameObject.SetActive(false);
 		}
 
@@ -189,10 +225,12 @@
 
 		public void DoDamage(IDamageReceiver damageReceiver)
 		{
-			// Example: Damage 10 with a handler that doubles it passes 20 to the receiver, which
-			// may alter it again by ref; DamageDone reports whatever is left.
-			float modifiedDamage = Damage;
-			OnDamageDealing(Damage, ref modifiedDamage);
+			// Example: without penetration falloff, Damage 10 with a handler that doubles it passes
+			// 20 to the receiver, which may alter it again by ref; DamageDone reports whatever is
+			// left.
+			float baseDamage = RemainingDamage;
+			float modifiedDamage = baseDamage;
+			OnDamageDealing(baseDamage, ref modifiedDamage);
 			damageReceiver.ReceiveDamage(this, ref modifiedDamage);
 			OnDamageDone(damageReceiver, modifiedDamage);
 		}
